When every text slot is in use, a new message passed to TextManager is silently lost. With a small pool, two messages close together mean the player never sees the second.

Let a game choose how many messages may wait for a slot. Waiting messages should appear in the order they were added, with the position, lines, colour and life they were given, as slots become free. Past the limit, new messages are still dropped, and lowering the limit drops the newest waiting ones. The number waiting should be readable, and Reset should discard them. Without opting in, nothing changes.

The full addText overload asks FindUsableObject for a slot and acts only if the answer is not -1. When it is -1 the method just ends. The caller gets no exception and no return value, and the message is gone. The comment in that method says so openly, so this is a deliberate simplification, but it leaves a game no way to ask for anything else.

How much this hurts depends on the size of the pool. ActionScene builds its manager with a maximum of 1, so a single text on screen is enough to make the next addText call on that manager do nothing. A larger pool makes the loss rarer, but it also means several texts are visible together, which is a different effect from showing them one after another.

Take a pool of one slot, with addText called for "A" with a life of 100 and then for "B" with a life of 50. Today "A" takes slot 0, the second call gets -1, and "B" never appears. With the limit set to 2, "B" is stored instead. Once the life of "A" has run out and Update has freed the slot, "B" goes into slot 0 with its own position and colour and its full life of 50.

The limit has to be opt-in. Dropping is what callers get today, and some may rely on it, for instance by adding a text repeatedly and trusting that the surplus disappears. I therefore start maxPending at 0 in the constructor and expose it as the MaxPending property. The constructor signature stays as it is, so existing construction calls compile and behave as before.

The constructor hides a trap of its own. It calls addText with an empty string straight after creating the objects list, when that list has no entries, so the call finds no slot and is dropped. If waiting were on by default, that blank message would be the first in line and would later occupy a real slot. With the limit at 0 it is still discarded. The waiting list must also exist before that call, because addText now reads it, so I create it right after objects.

One alternative is to overwrite a slot that is in use, such as the oldest. That swaps one lost message for another, and updateText already lets a caller replace the contents of a chosen slot. Growing the pool on demand is another, but maxObjects is a cap the caller picks, and going past it would put more texts on screen than was asked for. Waiting keeps the cap and the messages, at the price of a delay.

I want a bound rather than a plain on or off switch. Messages added faster than they expire would otherwise pile up without end and show long after they matter. With a limit of 2 and the single slot taken by "A", "B" and "C" wait and "D" is dropped, so PendingCount reads 2. Dropping the newcomer matches what a full pool does already, and it never withdraws a message that has been accepted.

Order needs care in addText itself. A slot can become free outside Update, since exists is a flag that code elsewhere can probably clear, and a new message could then slip in ahead of one already waiting. So addText first moves waiting messages into any free slots and only then looks for one for the newcomer. With nothing waiting, that first step returns at once, and the rest of the path is what it is today.

In Update, I fill slots after the loop over the texts rather than inside it. Filling inside the loop would make the result depend on where the slot sits, because a text placed at a later index would be updated in the same pass while one placed at an earlier index would not. After the loop, every promoted text waits for the next Update, so none loses part of its life in the frame in which it arrives. It is in its slot in time for a DrawHUD call that follows that Update.

A waiting message has to keep all four arguments, so a small PendingText class holds them. The lines arrive as an array that belongs to the caller, and a caller may well refill the same array for its next message. Shown immediately, that is whatever ReInit makes of it today; held for several seconds, the wrong words could appear. I copy the array when the message starts to wait and leave the immediate path alone.

Reset marks every slot as free. If it left the waiting messages in place, the next Update would bring texts from before the reset into the cleared pool, which defeats the purpose of the call. It therefore empties the waiting list as well, and its summary should say so. With the limit at 0 the list is always empty, so for existing callers Reset does what it did before.

Changing the limit while messages wait needs a rule too. Lowering it from 3 to 1 with three waiting keeps the oldest and drops the two newest, the ones that a limit of 1 would have refused. A negative value counts as 0. This rule is also why I use a List rather than a Queue: cutting off the tail is one RemoveRange call, and removing the head of a list this short costs next to nothing.

updateText keeps addressing a slot directly and does not look at the waiting list. RoundManager and GameOverScreen both use it on slot 0 to show something right now, and that must not start to queue. If such a call takes a free slot while messages wait, they simply wait longer. The two lines that reinitialise a slot and set its Index are now needed by both addText and the promotion step, so I put them in one helper, FillSlot, to keep the two paths alike.

Tests should pin the default first: one slot, two messages, the second dropped and PendingCount at 0, including straight after construction. With a limit set, they should check the order of promotion, the drop past the limit, the trimming when the limit is lowered, and that Reset leaves nothing to reappear on the next Update. One more should alter the caller's array while its message waits and expect the earlier lines. I still have to check that destroy on Text clears exists; the existing reuse of slots probably depends on that already.

@@ -2,8 +2,9 @@
  * Keeps a fixed pool of Text objects, all created in the constructor, and reuses slots whose
  * exists flag is false when new messages arrive. Every addText overload leads to one that claims
  * the first free slot and reinitialises it with the font, position, lines, colour and life. When
- * every slot is in use, the message is dropped. Update destroys texts whose life has run out and
- * updates those still in use. Drawing happens only through DrawHUD, since Draw is empty.
+ * every slot is in use, the message waits its turn if MaxPending leaves room for it, and is dropped
+ * otherwise. Update destroys texts whose life has run out, updates those still in use and then moves
+ * waiting messages into free slots. Drawing happens only through DrawHUD, since Draw is empty.
  */
 #region Using Statements
 using System;
@@ -25,6 +26,33 @@
         protected List<Text> objects;
         protected int maxObjects;
 
+        /// <summary>
+        /// Messages that found every slot in use, oldest first. They move into slots as these
+        /// become free, and there are never more than maxPending of them.
+        /// </summary>
+        protected List<PendingText> pendingTexts;
+        protected int maxPending;
+
+        /// <summary>
+        /// Everything that was passed to addText for a message that has to wait for a slot.
+        /// </summary>
+        protected class PendingText
+        {
+            public readonly Vector2 startPosition;
+            public readonly string[] message;
+            public readonly Color inputColor;
+            public readonly int startingLife;
+
+            public PendingText(Vector2 startPosition, string[] message, Color inputColor, int startingLife)
+            {
+                this.startPosition = startPosition;
+                // The caller may reuse its array before the message is shown, so the lines are copied.
+                this.message = (string[])message.Clone();
+                this.inputColor = inputColor;
+                this.startingLife = startingLife;
+            }
+        }
+
         protected Texture2D text_bgTexture;
 
         protected SpriteFont font;
@@ -34,6 +62,9 @@
             font = inputFont;
             maxObjects = inputMaxObjects;
             objects = new List<Text>(inputMaxObjects);
+            // Nothing waits until MaxPending is raised, so a full pool drops messages by default.
+            pendingTexts = new List<PendingText>();
+            maxPending = 0;
 
             this.text_bgTexture = text_bgTexture;
             addText(Vector2.Zero, "", Color.White);
@@ -101,22 +132,58 @@
 
         public void addText(Vector2 startPosition, string[] message, Color inputColor, int startingLife)
         {
+            // Messages already waiting go first, so a new one never overtakes them.
+            ShowPendingTexts();
+
             int index = FindUsableObject();
 
-            // A full pool drops the message without any error.
+            // A full pool makes the message wait if there is room, and drops it without any error
+            // if there is not.
             if (index != -1)
             {
-                objects[index].ReInit(font, startPosition, message, inputColor, startingLife);
-                objects[index].Index = index;
+                FillSlot(index, startPosition, message, inputColor, startingLife);
+            }
+            else if (pendingTexts.Count < maxPending)
+            {
+                pendingTexts.Add(new PendingText(startPosition, message, inputColor, startingLife));
+            }
+        }
+
+        /// <summary>
+        /// Reinitialises the text in a slot and keeps its Index matched to that slot.
+        /// </summary>
+        void FillSlot(int index, Vector2 startPosition, string[] message, Color inputColor, int startingLife)
+        {
+            objects[index].ReInit(font, startPosition, message, inputColor, startingLife);
+            objects[index].Index = index;
+        }
+
+        /// <summary>
+        /// Moves waiting messages into free slots, oldest first, until either runs out.
+        /// </summary>
+        void ShowPendingTexts()
+        {
+            while (pendingTexts.Count > 0)
+            {
+                int index = FindUsableObject();
+
+                if (index == -1)
+                    return;
+
+                PendingText next = pendingTexts[0];
+                pendingTexts.RemoveAt(0);
+                FillSlot(index, next.startPosition, next.message, next.inputColor, next.startingLife);
             }
         }
 
         /// <summary>
         /// Frees every slot at once without destroying the texts, so they can be reused straight
-        /// away.
+        /// away. Messages still waiting for a slot are discarded.
         /// </summary>
         public void Reset()
         {
+            pendingTexts.Clear();
+
             for (int i = 0; i < objects.Count; i++)
             {
                 objects[i].exists = false;
@@ -139,12 +206,42 @@
                 if (objects[i].exists)
                     objects[i].Update(gameTime);
             }
+
+            // Done after the loop, so a text that has just been shown keeps its full life until the
+            // next update, whichever slot it lands in.
+            ShowPendingTexts();
+
             base.Update(gameTime);
         }
 
         public List<Text> AllObjects
         {
             get { return objects; }
+        }
+
+        /// <summary>
+        /// How many messages may wait when every slot is in use. With 0, the default, a message
+        /// that finds no free slot is dropped. Negative values count as 0. Lowering the limit below
+        /// the number already waiting drops the newest of them.
+        /// </summary>
+        public int MaxPending
+        {
+            get { return maxPending; }
+            set
+            {
+                maxPending = Math.Max(0, value);
+
+                if (pendingTexts.Count > maxPending)
+                    pendingTexts.RemoveRange(maxPending, pendingTexts.Count - maxPending);
+            }
+        }
+
+        /// <summary>
+        /// The number of messages waiting for a slot at the moment.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return pendingTexts.Count; }
         }
 
         /// <summary>
